The final evaluation page computes its statistic against the product's tolerance limits, yet its measurement list offers every measurement of the selected blocks with no hint of which ones lie outside those limits. Someone judging a batch has to compare the values by hand. Let the page's view model offer the number of measurements outside tolerance and a switch, off by default, that narrows the list to just those, with bound views notified when the list changes. Statistic and histogram must keep covering all measurements. For a product without tolerance limits the number is empty and the switch changes nothing.

Measurements is an expression-bodied property that hands out the _measurements field directly. CalcStatistic adds every measurement of a selected block to that field and passes the value of its first reading to statistic.AddMw. The limits are known at that moment, because the same method calls SetTolGrenzen with ToleranceBottomValue and ToleranceTopValue when AreTolerancesSet is true. Nothing keeps the link between a single measurement and those limits, so the information is there for an instant and then gone.

The natural place to judge a measurement is therefore the loop in CalcStatistic, right after AddMw. The value and the two limits go into the same StatistikEwBlk, so they must already be on the same scale, and I can compare them without any unit conversion. Doing the comparison later, from the displayed statistic or in a view, would mean reading the limits back and proving the scale again. I collect the offenders in a second collection, _outOfToleranceMeasurements, in the order in which the loop meets them.

I do not want to filter _measurements itself. The histogram values are selected from that field, so shrinking it would distort the histogram, and switching back would need a new calculation. The full list stays as it is, and the property that bound views read gets its own backing field, _shownMeasurements, which points either to the full collection or to the narrowed one. Toggling is then a change of reference, with no recalculation of the statistic.

That separate field also settles notification. Today Measurements has no setter and nothing in its declaration raises a change, so a view bound to it would not learn that the list has been swapped. With a private setter that goes through SetProperty, as Statistic does, a change of list is announced. This is a small visible difference even with the switch off: a forward navigation now raises a change for Measurements once the blocks have been read. The content is the same full collection, so I consider that harmless and useful.

Take limits of 9.5 and 10.5 and four measurements whose first readings are 10.0, 10.7, 9.5 and 9.2. Under the present lines Measurements holds all four and nothing tells them apart. Under the new lines Measurements still holds all four while ShowOnlyOutOfTolerance is false, and OutOfToleranceCount is 2. Setting the switch leaves the measurements with 10.7 and 9.2, in that order. The 9.5 sits exactly on the lower limit and counts as good, because I compare with strict less-than and greater-than.

A product without limits needs a deliberate answer. An empty narrowed list and a count of zero would read as a perfect batch, when in truth nothing was judged. So _outOfToleranceMeasurements is null in that case, the count is a nullable int that is null as well, and UpdateShownMeasurements falls back to the full list. With the same four readings and no limits set, the switch leaves all four in place. When limits are set and every value is good, the count is 0 and the narrowed list is really empty, which is then the right statement. A null product takes the same path as missing limits.

Order matters in two spots. The shown list has to be assigned before HistogramData, because the HistogramData setter raises a change and a listener that reads Measurements at that point finds the filled collection today; it should go on doing so. The switch can also be set before any navigation. Both collections are then null, the property stays null as it is now, and the chosen setting takes effect when CalcStatistic runs. Setting the switch to the value it already has ends in assigning the same reference, which SetProperty should treat as no change.

One point still has to be checked: how a product with only one limit is represented. FormatDoubleHigh prints negative infinity as "---", so that value probably stands for something absent. A lower limit of negative infinity works with my comparison, since no value lies below it. An upper limit of negative infinity would mark every finite value as outside. AreTolerancesSet probably means that both limits are real numbers, so I do not add a special rule on a guess.

For existing code the surface stays compatible. Measurements keeps its name and its type, IReadOnlyCollection of IMeasurementUi, and the constructor needs nothing new. DataManagerTests obtains this view model through app.ViewModel, and that call is unaffected. The page's view will need a control bound to the switch before anyone can use it there, which is separate work. The comment above CalcStatistic should also say that the offending measurements are collected, and that this depends on the limits.

A test should pin down the four-value example: a count of 2, the two offenders in product order, and the full list again after the switch is turned off. It should check that a value on either limit is not counted, and that Statistic and HistogramData remain the same instances across a toggle. A second case without limits should expect a null count and an unchanged list with the switch on. A third should listen for the change of Measurements when the switch flips.

@@ -26,6 +26,11 @@
     private IProductReadingTypeMapUi _productReadingTypeMapUi;
     private IProductUi _product;
     private ObservableCollection<IMeasurementUi> _measurements;
+    // Null when the product has no tolerance limits to judge the measurements against.
+    private ObservableCollection<IMeasurementUi> _outOfToleranceMeasurements;
+    private IReadOnlyCollection<IMeasurementUi> _shownMeasurements;
+    private bool _showOnlyOutOfTolerance;
+    private int? _outOfToleranceCount;
     private StatistikEwBlkUi _statistic;
     private HistogramData _histogramData;
 
@@ -35,7 +40,38 @@
       set { SetProperty(ref _product, value); }
     }
 
-    public IReadOnlyCollection<IMeasurementUi> Measurements => _measurements;
+    /// <summary>
+    /// All measurements of the selected blocks, or only those outside the tolerance limits while
+    /// ShowOnlyOutOfTolerance is set. Statistic and histogram always cover all of them.
+    /// </summary>
+    public IReadOnlyCollection<IMeasurementUi> Measurements
+    {
+      get { return _shownMeasurements; }
+      private set { SetProperty(ref _shownMeasurements, value); }
+    }
+
+    /// <summary>
+    /// Has no effect on Measurements when the product has no tolerance limits.
+    /// </summary>
+    public bool ShowOnlyOutOfTolerance
+    {
+      get { return _showOnlyOutOfTolerance; }
+      set
+      {
+        SetProperty(ref _showOnlyOutOfTolerance, value);
+        UpdateShownMeasurements();
+      }
+    }
+
+    /// <summary>
+    /// Null when the product has no tolerance limits.
+    /// </summary>
+    public int? OutOfToleranceCount
+    {
+      get { return _outOfToleranceCount; }
+      private set { SetProperty(ref _outOfToleranceCount, value); }
+    }
+
     public StatistikEwBlkUi Statistic
     {
       get { return _statistic; }
@@ -110,8 +146,15 @@
       return double.IsNegativeInfinity(value) ? "---" : DisplayFormatter.Format(value, DataModel.Contract.DisplayPrecisions.High);
     }
 
-    /// <summary>
-    /// Tolerance limits are set only when the first reading type map has them. Blocks are visited
+    private void UpdateShownMeasurements()
+    {
+      var showOutOfTolerance = ShowOnlyOutOfTolerance && _outOfToleranceMeasurements != null;
+      Measurements = showOutOfTolerance ? _outOfToleranceMeasurements : _measurements;
+    }
+
+    /// <summary>
+    /// Tolerance limits are set only when the first reading type map has them; only then are the
+    /// measurements whose first reading lies outside them collected as well. Blocks are visited
     /// in the product's order, not in the order of blockIds, and ids with no matching block are
     /// ignored. Each measurement needs at least one reading, because ElementAt(0) throws otherwise.
     /// SetBlockabschluss follows every selected block, even an empty one. The histogram uses the
@@ -121,7 +164,9 @@
     {
       var statistic = new StatistikEwBlk();
       var productReadingTypeMapUi = Product?.ProductReadingTypeMaps?.ElementAt(0);
-      if (productReadingTypeMapUi?.AreTolerancesSet ?? false)
+      var tolerancesSet = productReadingTypeMapUi?.AreTolerancesSet ?? false;
+      _outOfToleranceMeasurements = tolerancesSet ? new ObservableCollection<IMeasurementUi>() : null;
+      if (tolerancesSet)
       {
         statistic.SetTolGrenzen(productReadingTypeMapUi.ToleranceBottomValue, productReadingTypeMapUi.ToleranceTopValue);
       }      
@@ -138,6 +183,13 @@
               _measurements.Add(mess);
               var measurementValue = mess.Readings.ElementAt(0).Value;
               statistic.AddMw(measurementValue);
+
+              // A value exactly on a limit is still within tolerance.
+              if (tolerancesSet && (measurementValue < productReadingTypeMapUi.ToleranceBottomValue
+                || measurementValue > productReadingTypeMapUi.ToleranceTopValue))
+              {
+                _outOfToleranceMeasurements.Add(mess);
+              }
             }
 
             statistic.SetBlockabschluss();
@@ -145,6 +197,9 @@
         }
       }
 
+      OutOfToleranceCount = _outOfToleranceMeasurements?.Count;
+      UpdateShownMeasurements();
+
       var values = _measurements.Select(m => m.Readings.ElementAt(0).Value);
       HistogramData = new HistogramData(values, _productReadingTypeMapUi);
 
